Before reloading the page after a shared web part change, the provider writes a cookie that carries the web part display mode, and its lifetime is fixed at 20 seconds. If the client clock runs ahead of the server, or the redirect is slow, the cookie can expire before the redirected request sends it back. The editor then lands in the default display mode instead of the one they were using. Site owners should be able to set this lifetime in the provider configuration, including a session-only cookie with no expiry. The current 20-second behaviour should stay the default.

Before redirecting to RawUrl, `ReloadPageMaintainWpmDisplayMode` builds an `HttpCookie` named by `CookieDisplayModeName`, holding `webPartManager.DisplayMode.Name`. It sets `cookie.Expires = DateTime.Now.AddSeconds(20)`. On the next request, if the cookie came back, an InitComplete handler looks the name up in `DisplayModes`, applies it and expires the cookie. The 20 is a literal inside the method, and the comment beside it says this is "long enough for the browser's redirected request to carry it back."

That claim holds only if the browser and the server agree on the time. The expiry is an absolute timestamp. It is computed from the server's clock and judged by the browser against its own clock. Suppose the server writes the cookie at 12:00:00 and the client clock reads 12:00:30. The browser sees an expiry of 12:00:20, which is already in the past, so it drops the cookie. The redirected request then carries no display mode cookie, the InitComplete handler is never attached, and the editor who was in edit or design mode finds the page back in browse mode after each shared save or cancel that reloads the page. A slow round trip can cause the same thing even without clock skew. A hard-coded number cannot suit every site.

The provider already has a way to take custom configuration. `Initialize` reads `fallbackProviderName`, stores it in a static field, and removes it from `configSettings` before `base.Initialize`, because the base provider rejects attributes it does not recognise. A `displayModeCookieSeconds` attribute fits that pattern naturally. The one structural question is where to keep the value. `ReloadPageMaintainWpmDisplayMode` is `internal static` and is also called from the web parts controls code with only a `WebPartManager`, so it cannot reach an instance field. I keep the value in a static field, as the fallback name already is, and document that the last `Initialize` wins. That matches how the fallback setting behaves. Threading the value through the static method's signature would break that caller for no gain.

I also want a way round the clock problem itself, not just a longer window. A cookie with no `Expires` is a session cookie that the browser always sends back, whatever its clock says. So a configured value of 0 means "set no expiry". The read side already sets a past expiry on the response cookie once the mode is applied, so a session cookie is still removed after the redirect in the normal path. If the read fails, the catch leaves the cookie alone. That is already true today for the 20-second cookie, but with 0 it could linger until the browser closes. I note this in the comment beside the new value and leave it as the operator's choice. Any positive number keeps today's style of absolute expiry with a different length.

Validation belongs in `Initialize`, where a configuration mistake surfaces at startup rather than during a redirect. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the meaning of the attribute does not depend on the server locale. That needs a `System.Globalization` import. A non-numeric value or a negative number throws `ProviderException`, with a message in the same quoted format as the existing fallback error. A missing or empty attribute resets the field to the default of 20 rather than leaving it untouched. Otherwise a second provider instance initialised without the attribute would silently inherit the previous instance's value. The attribute is removed unconditionally, which is harmless on a `NameValueCollection` when the key is absent.

I expose the value through a read-only public `DisplayModeCookieSeconds` property next to `FallbackProvider`. Tests can then check what `Initialize` produced without sending a response, which is the same way the existing test inspects `FallbackProvider` after `Initialize`. The default lives in a named constant so that the `Initialize` fallback and the field initialiser agree.

Two examples. With no attribute, `Initialize("x", { connectionStringName })` leaves the field at 20. A later reload writes `Expires = now + 20s`, exactly as now. With `displayModeCookieSeconds="0"`, the reload writes the cookie with no `Expires` at all. In the clock-skew scenario above, the browser still sends it on the redirect, the handler is attached, and the editor stays in design mode. With `"90"` the expiry is now plus 90 seconds. With `"-1"` or `"abc"`, `Initialize` throws `ProviderException` before `base.Initialize` runs, and the field keeps its previous value.

Nothing else in the request flow changes. `MaintainWpmDisplayModeOnReload` still checks only whether the cookie is present, and `SetWpmDisplayModeOnRedirect` still expires it the same way. The existing test calls `Initialize` with only `fallbackProviderName` and `connectionStringName`, so it gets the default lifetime, and its `FallbackProvider` outcome is untouched. The cookie name and value, which the browser round-trips, stay the same, so in-flight redirects during a deployment still work.

Some comments need mending. The class header calls the cookie "short-lived". That stays true by default but not when 0 is configured, so I state the default and the option there. The comment in `ReloadPageMaintainWpmDisplayMode` that names 20 seconds has to describe the configurable lifetime and the session-cookie case instead.

A test should pin down four things. The default is 20 when the attribute is absent. A positive value is taken as given. Zero is accepted. A negative or non-numeric value throws `ProviderException`. A fifth check is worth having: after initialising one instance with 60 and another without the attribute, the property reads 20, which shows the reset prevents static leakage between calls.

@@ -2,8 +2,10 @@
  * Stores web part personalization for pages built on the CMS page base class. User-scope data, and
  * all data for plain ASP.NET pages, goes to the SQL base provider under a path rebuilt from the
  * page ID plus optional template and language parts. Shared changes are written to CacheBlob, and
- * the page is reloaded by a redirect that carries the web part display mode in a short-lived
- * cookie, which InitComplete reads back. Loading prefers cached edits for users allowed to edit
+ * the page is reloaded by a redirect that carries the web part display mode in a cookie, which
+ * InitComplete reads back. The cookie lives 20 seconds unless the displayModeCookieSeconds
+ * setting gives another lifetime, and 0 makes it a session cookie. Loading prefers cached
+ * edits for users allowed to edit
  * shared parts, then the page's stored shared state, then SQL data; an optional fallback provider
  * fills blobs still null. The provider's own Load, LoadComplete and InitComplete handlers detach
  * themselves when they run.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -36,6 +39,11 @@
         /// writes it, and SetWpmDisplayModeOnRedirect reads it and expires it.
         /// </summary>
         private const string CookieDisplayModeName = "__WebPartManager.DisplayMode";
+
+        /// <summary>
+        /// Cookie lifetime in seconds used when the displayModeCookieSeconds setting is absent.
+        /// </summary>
+        private const int DefaultDisplayModeCookieSeconds = 20;
         private static readonly ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -44,6 +52,21 @@
         /// </summary>
         private static string _fallbackProviderName;
         private static PersonalizationProvider _fallbackProvider;
+
+        /// <summary>
+        /// Static like the fallback fields, so the lifetime from the last Initialize call is used
+        /// by every instance and by the static reload helper.
+        /// </summary>
+        private static int _displayModeCookieSeconds = DefaultDisplayModeCookieSeconds;
+
+        /// <summary>
+        /// Lifetime in seconds of the display mode cookie written before a reload. 0 means the
+        /// cookie is written without an expiry and lasts for the browser session.
+        /// </summary>
+        public int DisplayModeCookieSeconds
+        {
+            get { return _displayModeCookieSeconds; }
+        }
 
         public PersonalizationProvider FallbackProvider
         {
@@ -76,6 +99,26 @@
             {
                 configSettings.Remove("fallbackProviderName");
             }
+
+            // The cookie lifetime is read and removed for the same reason. A missing or empty
+            // value restores the default, so an earlier Initialize call does not leak into this one.
+            string cookieSeconds = configSettings["displayModeCookieSeconds"];
+            if (string.IsNullOrEmpty(cookieSeconds))
+            {
+                _displayModeCookieSeconds = DefaultDisplayModeCookieSeconds;
+            }
+            else
+            {
+                int seconds;
+                if (!int.TryParse(cookieSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                {
+                    throw new ProviderException(
+                        string.Format("Value \"{0}\" defined in displayModeCookieSeconds is not a whole number of seconds of 0 or more", cookieSeconds));
+                }
+
+                _displayModeCookieSeconds = seconds;
+            }
+            configSettings.Remove("displayModeCookieSeconds");
 
             base.Initialize(name, configSettings);
         }
@@ -339,11 +382,17 @@
         {
             try
             {
-                // The cookie lives 20 seconds, long enough for the browser's redirected request to
-                // carry it back. Redirecting to RawUrl makes the browser request the same page
-                // again, which reruns loading with the new blobs.
+                // The cookie lives DisplayModeCookieSeconds (20 by default), long enough for the
+                // browser's redirected request to carry it back. With 0 no expiry is set, so the
+                // browser keeps it for the session and a skewed client clock cannot drop it before
+                // the redirect; SetWpmDisplayModeOnRedirect still expires it once read.
+                // Redirecting to RawUrl makes the browser request the same page again, which reruns
+                // loading with the new blobs.
                 HttpCookie cookie = new HttpCookie(CookieDisplayModeName, webPartManager.DisplayMode.Name);
-                cookie.Expires = DateTime.Now.AddSeconds(20);
+                if (_displayModeCookieSeconds > 0)
+                {
+                    cookie.Expires = DateTime.Now.AddSeconds(_displayModeCookieSeconds);
+                }
                 webPartManager.Page.Response.Cookies.Add(cookie);
                 webPartManager.Page.Response.Redirect(webPartManager.Page.Request.RawUrl);
             }
